The axis definition dialog can set the Z direction only through the enum command, and that needs the exact target name ("Defined" or "Opposite") as its parameter. A plain "reverse Z" button or shortcut cannot use it without first knowing the current direction. Please add a command the view can bind as FlipDefineZAsCommand. It should reverse the current Z direction in one step, with no parameter.

Today the only way to change the Z direction from the view is EnumDefineZAsCommand. Its handler takes a string, parses it with Enum.Parse into AxisDirection and assigns DefineZAs. This works for a pair of radio buttons that each pass a fixed name. It does not work for a single toggle, such as a button or key gesture. That control would have to read DefineZAs, work out the other name and pass it as the parameter, which puts dialog logic in the view. ApplyCommand and SelectBodyToMoveCommand both forward to the model by name, so the native side probably has no flip of its own to forward to.

I want a parameterless command. It reads DefineZAs and writes back the other direction. Going back through the DefineZAs setter keeps the stored format unchanged: still an int under "DefineZAs". It also means the view model keeps no value of its own, and DefineZAs probably reads the native model on every access. I considered reusing OnEnumDefineZAsCommand with a computed name, but formatting a string only to parse it again is pointless. Comparing the enum directly is clearer.

The lifetime rules of this class apply to the new member too. The command is built in the constructor next to the others. It gets its own property with a DisplayName and a destroyer that follows the existing pattern: set m_InPropertyDestroyer, clear the field, raise PropertyChanged with the property name, then dispose the old value. The destroyer is registered right after the EnumDefineZAs one, so the comment about coming after the base class's three destroyers stays true. EnumDefineZAsCommand and its parsing stay exactly as they are. A derived view model also parses AxisDirection names for its X axis, so nothing about the enum or its values may change.

The tricky case is a stored value outside the enum. The enum command stores "7" as 7. A flip rule that only swaps Opposite with Defined would leave 7 untouched. I use "Defined becomes Opposite, anything else becomes Defined", so the toggle also repairs such a value. Under the new lines:
- stored 0 gives 1
- stored 1 gives 0
- stored 7 gives 0

Under the present lines none of these is reachable without a parameter. To get 1 from 0 today, the view must execute EnumDefineZAsCommand with "Opposite".

A test should check three things. Two flips from a fresh model return DefineZAs to Defined. A value of 7 set through the enum command flips to Defined. After Dispose, FlipDefineZAsCommand returns null and PropertyChanged was raised for "FlipDefineZAsCommand".

@@ -31,6 +31,7 @@
             this.m_ApplyCommand = RelayCommand.Forward(this.m_pModelProxy, "ApplyCommand");
             this.m_SelectBodyToMoveCommand = RelayCommand.Forward(this.m_pModelProxy, "SelectBodyToMoveCommand");
             this.m_EnumDefineZAsCommand = new RelayCommand(parameter => this.OnEnumDefineZAsCommand((string)parameter));
+            this.m_FlipDefineZAsCommand = new RelayCommand(parameter => this.OnFlipDefineZAsCommand());
             // Child makes the named child on first request and returns the same pointer
             // afterwards, so these wrappers share state with any other user of those children.
             this.m_BodyToMoveName = new ManagedUI.Interop.EditableStringViewModel(this.m_pModelProxy->Child("BodyToMoveName"));
@@ -40,6 +41,7 @@
             this.RegisterPropertyDestroyer(new Action(this.DestroyApplyCommandProperty));
             this.RegisterPropertyDestroyer(new Action(this.DestroySelectBodyToMoveCommandProperty));
             this.RegisterPropertyDestroyer(new Action(this.DestroyEnumDefineZAsCommandProperty));
+            this.RegisterPropertyDestroyer(new Action(this.DestroyFlipDefineZAsCommandProperty));
             this.RegisterPropertyDestroyer(new Action(this.DestroyBodyToMoveNameProperty));
             this.RegisterPropertyDestroyer(new Action(this.DestroyUpdateViewProperty));
             GC.KeepAlive(this);
@@ -113,6 +115,39 @@
             {
                 disposable.Dispose();
             }
+            GC.KeepAlive(this);
+        }
+
+        [DisplayName("FlipDefineZAsCommand")]
+        public ICommand FlipDefineZAsCommand
+        {
+            get
+            {
+                return m_FlipDefineZAsCommand;
+            }
+        }
+
+        void DestroyFlipDefineZAsCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand val = this.m_FlipDefineZAsCommand;
+            this.m_FlipDefineZAsCommand = null;
+            this.RaisePropertyChanged("FlipDefineZAsCommand");
+            IDisposable disposable = val as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        ICommand m_FlipDefineZAsCommand;
+
+        void OnFlipDefineZAsCommand()
+        {
+            // Defined becomes Opposite; anything else, including an out-of-range stored value
+            // such as 7, becomes Defined.
+            DefineZAs = DefineZAs == AxisDirection.Defined ? AxisDirection.Opposite : AxisDirection.Defined;
             GC.KeepAlive(this);
         }
 
